A key node keeps a default surrounding value for each side, but nothing on the node puts the surrounding back to those defaults. Callers have to copy the fields by hand, which is easy to get wrong by mixing up sides. Nodes should offer a reset, like the one for tilting.

The node holds leftSurrounding and rightSurrounding next to defaultLeftSurrounding and defaultRightSurrounding. Its only behaviour today is ResetTiltingChange, which copies the current tilting into the two change fields. The surrounding defaults are stored but never used by the node itself. Any code that wants to undo a surrounding adjustment has to assign the two fields itself. That spreads the pairing of each value with its default across callers, and swapping left and right would go unnoticed because both are plain floats.

I want to add a public ResetSurrounding method beside ResetTiltingChange, in the same virtual style. It sets leftSurrounding to defaultLeftSurrounding and rightSurrounding to defaultRightSurrounding. I considered folding this into ResetTiltingChange, but that method has a narrow meaning: it discards a pending tilting difference. Tests already rely on it copying the current tilting into the two change fields. A separate method keeps both resets predictable. The class summary says ResetTiltingChange is the only behaviour, so that sentence has to be updated to mention the new reset.

The method touches only the two surrounding values. The defaults, the tilting fields, the change fields and the flags such as paramChanged stay as they are. Whether a caller should also mark the node as changed after a reset is left to the caller, as it is for tilting today. If the defaults were never set they are 0, so a reset gives 0 on both sides. That is the same value a freshly constructed node carries.

For example, take a node with leftSurrounding 5, defaultLeftSurrounding 2, rightSurrounding -1 and defaultRightSurrounding 4. Today there is no call that brings it back, and the values stay 5 and -1 until someone assigns them. After ResetSurrounding they are 2 and 4. A test should check that both sides take their own default, and that leftTilting, leftTiltingChange and their right counterparts are unchanged by the call.

@@ -2,8 +2,9 @@
  * Serializable data record for one key node. It holds a position, per-side indent, tilting and
  * surrounding values, selection and soft-selection settings, and an optional transform.
  * UnityScript arrays hold per-side road, surface, surrounding, points and vertex-direction data,
- * and boolean flags mark parameter, render, terrain and height states. Its only behaviour is
- * ResetTiltingChange.
+ * and boolean flags mark parameter, render, terrain and height states. Its behaviour is
+ * ResetTiltingChange, and ResetSurrounding, which restores both surrounding values to their
+ * stored defaults.
  */
 using UnityEngine;
 
@@ -71,5 +72,15 @@
 	{
 		rightTiltingChange = rightTilting;
 		leftTiltingChange = leftTilting;
+	}
+
+	/// <summary>
+	/// Puts the surrounding value of each side back to that side's default. Tilting, the change
+	/// fields and the defaults themselves are left untouched.
+	/// </summary>
+	public virtual void ResetSurrounding()
+	{
+		leftSurrounding = defaultLeftSurrounding;
+		rightSurrounding = defaultRightSurrounding;
 	}		
 }
